The page for choosing a new provider's type labels each choice with the component's name alone. When two installed extensions offer components with the same name, the picker shows two boxes with identical titles, in no defined order between them, and the user has to guess which one opens the wanted editor.

Choices that share a name, ignoring case, should carry enough in their title to tell them apart: the assembly they come from or, where that is not enough, their full type name. Their order should be predictable. Choices with a unique name should look exactly as they do now.

The list of choices is sorted with a single key, p.Name, and the nested pick list sets its title callback to c => c.Name. Nothing on the way from one to the other looks at whether a name occurs twice. Names are presumably chosen by whoever writes an extension, so nothing here keeps two installed extensions from picking the same one. The tooltip callback returns c.Description, which might differ between the two, but it only helps a user who thinks to hover and whose extensions happen to describe themselves differently.

The links themselves are already right, because GetNavigateUrl builds the editor URL from component.ComponentType and not from the name. So two boxes with the same title lead to different editors, and the choice matters. What is missing is only in the label and in the order, and I can leave the URL building as it is.

The facts that separate two such components are already within reach through ComponentType. I take it to be a System.Type, which is probably so given that it goes to EditProviderPage.BuildUrl and to GetProviderTypeCode, but I want the compiler to confirm it. From it I get the simple assembly name, which should be close to what an administrator recognises from the extension. The full type name is precise but long and ugly, so I keep it for the case where two namesakes live in the same assembly and the assembly name would again give two equal titles.

I considered adding the assembly to every title. That would be simpler, with no comparison at all, but it would clutter every box for the sake of a rare clash and change what everybody sees today. Changing the default title inside BoxedIconPickList is no better: that callback receives one item and knows nothing of the others. The page, on the other hand, holds the full availableProviders list and already passes GetItemNavigateUrl in the object initializer. An initializer runs after the constructor, so setting GetItemTitle there cleanly replaces the default, and a short comment at the default saves the next reader from wondering why it has no effect here.

Take two components called Generic, one in an assembly AlphaExtension and one in BetaExtension. Under the present lines both titles read Generic, and since OrderBy is stable, their order is whatever order they arrived in. Under the new lines the titles read Generic (AlphaExtension) and Generic (BetaExtension), in that order. A third component named Other, with no namesake, still reads Other.

Now let AlphaExtension hold two of them, Alpha.First and Alpha.Second, while BetaExtension holds a third. The two from AlphaExtension become Generic (Alpha.First) and Generic (Alpha.Second), and the third stays Generic (BetaExtension), because within its assembly it is alone. Each component decides for itself, so the long form appears only where it is needed. I compare names with OrdinalIgnoreCase, because Git beside git is hardly easier to read than two equal titles. Each keeps its own casing in front of the brackets.

For the order I add the assembly name and then the full type name as further sort keys after the name. They only come into play when the name comparison ties, so components with different names keep their present places. The title helper scans the whole list for every item, which is quadratic, but a list of provider types that a person picks from is short, and a lookup built beforehand would only add a moving part. With an empty list the helper is never called.

Nothing changes for callers: the provider overview pages and the issue tracker settings only ask this page for its URL from a type code. A test should pin down four things: a unique name comes back untouched, namesakes in different assemblies get the assembly name, namesakes in one assembly get the full type name, and names differing only in case count as equal. It should also feed namesakes in reversed order and expect the same sorted result.

@@ -4,7 +4,11 @@
  * name and drawn as boxed links by the nested pick list. Each link leads to the provider editor
  * for that component type. Which info box appears depends on whether any component matched: a
  * warning pointing to the extensions page when none did, otherwise a note about installing more.
+ * Components that share a name are ordered further by assembly and type name, and their titles
+ * carry the assembly or type name so that they can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using static Privobex.BuildMaster.Data.Domains;
@@ -70,6 +74,8 @@
             var availableProviders = ExtensionsManager.GetComponentsByBaseClass<ProviderBase>()
                 .Where(p => Util.Providers.GetProviderTypeCode(p.ComponentType, false) == this.ProviderTypeCode)
                 .OrderBy(p => p.Name)
+                .ThenBy(p => GetAssemblyName(p))
+                .ThenBy(p => p.ComponentType.FullName)
                 .ToList();
 
             // The links set Target to _top, so the extensions page opens in the whole browser
@@ -84,7 +90,8 @@
                 new BoxedIconPickList
                 {
                     ItemCollectionSource = availableProviders,
-                    GetItemNavigateUrl = p => GetNavigateUrl(p)
+                    GetItemNavigateUrl = p => GetNavigateUrl(p),
+                    GetItemTitle = p => GetDistinctTitle(p, availableProviders)
                 },
                 new InfoBox
                 {
@@ -108,6 +115,36 @@
         }
 
         /// <summary>
+        /// Returns the component's name, followed by its origin in brackets when another of the
+        /// components has the same name. The origin is the assembly name, or the full type name
+        /// when the namesakes share an assembly as well.
+        /// </summary>
+        private static string GetDistinctTitle(ExtensionComponent component, IEnumerable<ExtensionComponent> allComponents)
+        {
+            // The component itself is always among its namesakes.
+            var namesakes = allComponents
+                .Where(c => string.Equals(c.Name, component.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (namesakes.Count < 2)
+                return component.Name;
+
+            var origin = GetAssemblyName(component);
+            if (namesakes.Count(c => GetAssemblyName(c) == origin) > 1)
+                origin = component.ComponentType.FullName;
+
+            return component.Name + " (" + origin + ")";
+        }
+
+        /// <summary>
+        /// Returns the simple name of the assembly that defines the component type.
+        /// </summary>
+        private static string GetAssemblyName(ExtensionComponent component)
+        {
+            return component.ComponentType.Assembly.GetName().Name;
+        }
+
+        /// <summary>
         /// Returns a fixed description for the two known type codes and an empty string for any
         /// other.
         /// </summary>
@@ -138,6 +175,7 @@
             /// </summary>
             public BoxedIconPickList()
             {
+                // The page replaces this title to tell apart components that share a name.
                 this.GetItemTitle = c => c.Name;
                 this.GetItemDescription = c => c.Description;
             }
